The ZaldeVia running contract balance only credits regular worked minutes. Someone who takes a day of annual leave, is sick, attends a meeting or has a public holiday in the week ends up owing those minutes, although that time is accounted for in its own total. Time in meetings, paid leave, time in lieu taken and public holidays should count towards the week's contract. A public holiday that is also worked must not count twice. Leave without pay stays owed, and time in lieu accrued stays out. Overtime, overtime 2 and all existing weekly totals must remain as they are.

The running balance moves each week by `minutesOverContract`, which is `MinutesWorked` less the contract minutes. `MinutesWorked` grows only in the `Regular` case of the switch. Holiday, sick and annual leave minutes, and the other kinds beside them, go into totals of their own, and the balance never looks at those totals. Every minute of leave therefore reads as a minute the employee failed to work.

Take a contract of 2280 minutes and a week with 1824 regular minutes and one day of 456 minutes of annual leave. Today the balance moves by 1824 less 2280, so the employee starts the next week 456 minutes in debt for a day that is recorded as leave. With leave counted, 1824 plus 456 meets the contract exactly and the balance does not move. Because the balance is passed by reference from week to week, the present shortfall is never corrected later; it only grows with each further absence.

The tempting short fix is to add leave to `MinutesWorked` itself. I reject that because the same number decides overtime and is a public weekly total that the export probably reads. Leave would then show up as worked time, and a week of 2000 regular minutes plus 456 of leave would suddenly have 176 minutes of overtime. The balance and the overtime answer different questions, so they need different sums.

I therefore add a read-only sum, `MinutesTowardsContract`, built from the totals the class already keeps. Deriving it from them means that the leave totals and the balance cannot drift apart, and the simple leave cases in the switch need no second accumulation. In that week of 2000 plus 456, the balance moves by plus 176 where it moves by minus 280 today, and there is no overtime in either case, since 2000 worked minutes are still below 2280.

Which kinds belong in the sum needs a decision for each. Sick, annual, compassionate, parental, long service, jury, compensation and other leave all count, as do meetings, which are time spent for the employer. Leave without pay does not: it is neither worked nor paid, and it stays owed exactly as it is now. Whether payroll would rather excuse that time is a policy question, and I do not want to settle it silently inside this fix.

Time in lieu has two totals, and only one may count. The accrued minutes are banked so that they can be taken later; if they moved the balance when earned and again when taken, the same time would be credited twice. Counting the taken minutes alone gives the employee the free day without a debt, and leaves the accrued total as a separate record.

Public holidays are the awkward part. `HolidayMinutes` receives both the stat minutes of the day and the minutes of the `Holiday` activity, so it can hold two entries for one and the same day. Adding it whole would credit an employee who works on the holiday once for the work and once for the day off. That may be right for pay, but a contract day can only be fulfilled once.

So I keep a separate private figure, `holidayContractMinutes`, for the balance. Minutes of the `Holiday` activity go in fully, and the stat minutes go in only as far as the worked minutes of that day leave a gap. Regular minutes on the day must also close that gap, which is why both cases feed a local `minutesWorkedOnDay`. The comparison has to happen per day and after the loop, because the order of the activities within a day should not matter and weekly sums would let work on another day swallow the stat minutes.

With stat minutes of 456 and 300 regular minutes on the same day, the stat part adds 156, and the day counts 456 in all. If the rest of the week holds 1824 regular minutes, the balance moves by zero against 2280, where today it moves by minus 156. If instead the `Holiday` activity holds 480 minutes, the gap is negative, `Math.Max` makes it zero, and the day counts 480. `HolidayMinutes` itself still receives 936 in that case, as it does now.

This relies on each date being folded in once with all of its activities, and the caller does pass the key and the whole value of a per-day entry. The signatures of both methods stay the same, so the calling code needs no change. One thing still has to be checked: `CalculateContractBalanceForWeek` presumably returns the plain contract for the week. If it already reduced the contract for leave or public holidays, this sum would credit them a second time.

The overtime branch keeps its condition and its inputs: `minutesOverContract` is still worked minutes less contract minutes, and I only compute it after the balance. A week without meetings, leave or holidays yields the same sum as `MinutesWorked`, so its balance moves just as before. The early return without a contract also stays, and such an employee's balance is untouched however much leave the week holds. What a caller does notice is a higher running balance for any period with credited time in it, including periods that are calculated again. The comments on the class and on `CalculateWeeklyContract` must say so, because the latter still describes worked minutes alone.

Tests should pin the annual leave week at zero movement, the same week with leave without pay at minus 456, and accrued time in lieu at no effect. For holidays I want three days: one not worked with full stat credit, one partly worked with regular minutes, and one with more `Holiday` minutes than stat minutes. A last case should combine 2000 worked minutes with 456 of leave, and assert a balance of plus 176 together with zero overtime and zero overtime 2.

@@ -9,6 +9,8 @@
     /// Weekly totals for ZaldeVia. Worked minutes inside a zone premium window earn the weekday,
     /// Saturday or Sunday allowance of their day; each kind of leave has its own total; worked
     /// minutes over the contract are overtime, past the zone's weekly threshold overtime 2.
+    /// Meetings, paid leave and public holidays count towards the contract balance as worked
+    /// minutes do, but earn no overtime.
     /// </summary>
     public class ZaldeViaWeeklyMinutes
     {
@@ -36,6 +38,38 @@
         public double CompensationLeaveMinutes { get; set; }
         public double OtherLeaveMinutes { get; set; }
 
+        /// <summary>
+        /// Minutes that count towards the week's contract: worked minutes, meetings, paid leave and
+        /// public holidays. Leave without pay stays owed. Time in lieu counts when it is taken,
+        /// not when it is accrued.
+        /// </summary>
+        public double MinutesTowardsContract
+        {
+            get
+            {
+                return MinutesWorked
+                    + holidayContractMinutes
+                    + SickMinutes
+                    + AnnualLeaveMinutes
+                    + TimeInLieuTakenMinutes
+                    + CompassionateLeaveMinutes
+                    + ParentalLeaveMinutes
+                    + LongServiceLeaveMinutes
+                    + JuryDutyMinutes
+                    + MeetingMinutes
+                    + CompensationLeaveMinutes
+                    + OtherLeaveMinutes;
+            }
+        }
+
+        #endregion
+
+        #region Private Variables
+
+        // The part of HolidayMinutes that counts towards the contract. HolidayMinutes holds both the
+        // stat minutes and the minutes worked on a public holiday; the contract takes the day once.
+        private double holidayContractMinutes;
+
         #endregion
 
         #region Constructor
@@ -56,6 +90,8 @@
         /// </summary>
         internal void AddToWeeklyMinutes(PayrollEmployee employee, DateTime date, List<DailyMinutes> dailyMinutes, double statHolidayMinutes, Zone zone, Dictionary<int, ZoneRule> zoneRules, Dictionary<DateTime, ZaldeViaShiftInfo> shiftInfo)
         {
+            double minutesWorkedOnDay = 0;
+
             HolidayMinutes += statHolidayMinutes;
 
             foreach (DailyMinutes dailyMinute in dailyMinutes)
@@ -67,6 +103,7 @@
                     case ActivityWorkTypes.Regular:
                         {
                             MinutesWorked += minutes;
+                            minutesWorkedOnDay += minutes;
 
                             double allowanceMinutes = dailyMinute.GetPremiumMinutes(zoneRules);
                             if (date.DayOfWeek == DayOfWeek.Saturday)
@@ -83,7 +120,13 @@
                             }
                             break;
                         }
-                    case ActivityWorkTypes.Holiday: HolidayMinutes += minutes; break;
+                    case ActivityWorkTypes.Holiday:
+                        {
+                            HolidayMinutes += minutes;
+                            holidayContractMinutes += minutes;
+                            minutesWorkedOnDay += minutes;
+                            break;
+                        }
                     case ActivityWorkTypes.Sick: SickMinutes += minutes; break;
                     case ActivityWorkTypes.AnnualLeave: AnnualLeaveMinutes += minutes; break;
                     case ActivityWorkTypes.TimeInLieuAccrued: TimeInLieuAccruedMinutes += minutes; break;
@@ -98,12 +141,17 @@
                     case ActivityWorkTypes.OtherLeave: OtherLeaveMinutes += minutes; break;
                 }
             }
+
+            // Stat minutes only fill up what the day's worked minutes leave open, so that a public
+            // holiday that is worked does not count towards the contract twice.
+            holidayContractMinutes += Math.Max(statHolidayMinutes - minutesWorkedOnDay, 0);
         }
 
         /// <summary>
-        /// Worked minutes less the week's contract minutes carry the running balance on. Of the
-        /// minutes over the contract, those past the zone's weekly threshold are overtime 2, the
-        /// rest overtime. Without a contract nothing is owed.
+        /// The minutes that count towards the contract less the week's contract minutes carry the
+        /// running balance on. Overtime looks at worked minutes alone: of those over the contract,
+        /// the ones past the zone's weekly threshold are overtime 2, the rest overtime. Without a
+        /// contract nothing is owed.
         /// </summary>
         internal void CalculateWeeklyContract(PayrollEmployee employee, EmployeeContract employeeContract, DateTime currentWeekStartDate, DateTime currentWeekEndDate, Zone zone, ContractPeriod contractPeriod, ref decimal runningBalance)
         {
@@ -113,9 +161,11 @@
             }
 
             double contractMinutes = (double)employeeContract.CalculateContractBalanceForWeek(currentWeekStartDate, currentWeekEndDate, zone.ContractTypeID, contractPeriod, false);
+
+            runningBalance += (decimal)(MinutesTowardsContract - contractMinutes);
+
+            // Leave, meetings and public holidays settle the contract but earn no overtime.
             double minutesOverContract = MinutesWorked - contractMinutes;
-
-            runningBalance += (decimal)minutesOverContract;
 
             if (minutesOverContract > 0)
             {
